The coroutine that prepares a chapter's assets before play is harder to follow than the work it does. It looks like it walks the pages of the scenario, but only the first page is ever handled. The "nothing to preload" case is carried along as a null that has to be checked again much later, and the two frame-spreading counters repeat the same reset logic with bare numbers. Please simplify it so the single-page behaviour is plain and each step reads on its own. Downloads, sprite caching, file loading and frame pacing must stay exactly as they are.

DownloadCurrentScenarioData does four things in one body: it works out which files the chapter needs, downloads them, builds sprite caches for the textures among them, and calls Load on the files that still need it. None of these is complicated, but the shape of the code hides that, and a reader has to simulate it to learn what it does.

The worst offender is the page loop. It is written as a for statement over pageData, starting at GetPageData(page) with page set to 0, and its update clause sets pageData to null. The body therefore runs once when page 0 exists and not at all otherwise, and page never changes. It is a condition dressed as a loop, and it needs a comment to explain that. The honest form is an if.

The second awkwardness is preloadFileSet. It starts as null, stays null when the label is missing or page 0 is missing, and may also be null if MakePreloadFileList returns null, which the present check allows for. That null then travels past the download and the sprite caching to a second check in front of the last loop. Both checks only express "there may be nothing to do", which an empty set says without any branching.

So I want one place that answers the question "which files does the first page need" and always gives back a set. FindPreloadFiles looks up the label under m_chapterName, asks for page 0, calls MakePreloadFileList with the same arguments as today, and falls back to an empty HashSet when any of those steps yields nothing. The comment about the label sharing the chapter's name moves there with the lookup it describes.

I keep the 1000 and the 5 passed to MakePreloadFileList as literals. Their meaning belongs to that method's signature, and I would be guessing if I gave them names here. The page number becomes a plain 0 in both calls, with a short comment saying only the first page is preloaded, because a variable that never varies is part of what misleads today.

With a set that is never null, the coroutine can fill downloadList and preloadList in one flat foreach. The two lists still differ in what they hold: downloadList gets the result of AssetnameToPath, and preloadList gets the original FileName used for the sprite cache and the asset lookups. Both stay HashSet, so duplicate names collapse as they do now, and items are added in the same order.

The counters are the remaining duplication. Both cnt and fv count up, compare against a limit, reset to zero and yield. A running count with a remainder test says the same thing without the reset. The limits, 5 for assets looked at in the sprite pass and 10 for files loaded, become the constants CACHE_ASSETS_PER_FRAME and LOAD_FILES_PER_FRAME, so the pacing can be found and tuned at the top of the class.

Take twelve distinct names in preloadList. Today cnt reaches 5 after the fifth name, resets and yields, does so again after the tenth, and ends at 2 with no further yield. With the running count, 5 and 10 leave no remainder against 5, while 11 and 12 do, so the yields fall after the fifth and tenth names as well. The count goes up for every name, texture or not, and that stays so.

The file pass is subtler, because only files that actually get Load called are counted. Suppose the set has twenty-three files, all of them AssetFileScramble, and three already report IsLoadEnd. Today fv counts the other twenty and yields after the tenth and the twentieth load. In the new form the loaded files and those of another type are skipped with continue before the counter is touched, so the count again goes from 1 to 20 and yields at the same two loads. IsLoadEnd is still read at the moment each file is reached, not filtered up front, which matters because the loop can span several frames.

The obvious further step is to turn the sprite pass and the load pass into coroutines of their own and yield on each. I decide against it. Yielding on a nested coroutine that finishes at once can cost an extra frame, depending on how the engine schedules it, and keeping the frame pacing identical is part of what is wanted. An ordinary method for the lookup has no such effect, so that is the only part I pull out. A shared pacing helper would also be more machinery than two remainder tests deserve.

I also leave the texture check alone. Replacing the is test and the later cast with a single cast and a null comparison looks tidy, but Unity overloads equality on its objects, so a destroyed texture would be treated differently. That is a change of behaviour with no gain in clarity worth having here.

The empty case deserves a careful look. When the label is not found, today both lists are empty, StartDownload is still called with an empty list and a product of 3 times 0, and the later passes do nothing. With FindPreloadFiles returning an empty set, the first foreach adds nothing, StartDownload gets the same empty list and the same 0, and the two later loops have nothing to visit. I deliberately do not return early, since StartDownload may do its own work even for an empty list, and skipping it would be a visible difference.

For callers nothing moves. The scene root yields on InitEngineAsync with its file name and then calls PlayEngine, and neither signature is touched. Everything added is private to the class, and no serialized field appears, so scenes and prefabs keep their data. The only extra cost is one small empty set when there is nothing to preload.

A test should pin down three things, probably through stand-ins for the engine data and the asset manager if the project has a way to supply them. A missing label, a missing page 0 and a null file list must each lead to a single download request with no entries and no Load calls. A set mixing finished, unfinished and foreign files must call Load only on unfinished AssetFileScramble instances. Stepping the enumerator by hand must show the frame breaks after each fifth asset and each tenth load, including totals of exactly 5 and exactly 10, where the yield still comes after the last item.

@@ -26,6 +26,16 @@
 		const string COMMON_CHAPTER_FILE = "common";
 
 		/// <summary>
+		/// スプライトキャッシュ作成時に1フレームで処理するアセット数
+		/// </summary>
+		const int CACHE_ASSETS_PER_FRAME = 5;
+
+		/// <summary>
+		/// 1フレームで読み込みを開始するファイル数
+		/// </summary>
+		const int LOAD_FILES_PER_FRAME = 10;
+
+		/// <summary>
 		/// エンジン
 		/// </summary>
 		[SerializeField]
@@ -131,48 +141,49 @@
 		}
 
 		/// <summary>
+		/// 先頭ページのプリロードに必要なファイルを取得
+		/// </summary>
+		/// <returns>ファイル一覧（対象が無い場合は空）</returns>
+		HashSet<AssetFile> FindPreloadFiles()
+		{
+			// The scenario label is looked up under the chapter name, so a chapter is expected to
+			// contain a label of the same name.
+			AdvScenarioLabelData labelData = Engine.DataManager.FindScenarioLabelData(m_chapterName);
+			HashSet<AssetFile> files = null;
+			// Only the first page is preloaded.
+			if (labelData != null && labelData.GetPageData(0) != null)
+			{
+				files = Engine.DataManager.MakePreloadFileList(m_chapterName, 0, 1000, 5);
+			}
+			return files ?? new HashSet<AssetFile>();
+		}
+
+		/// <summary>
 		/// 現在のシナリオのファイルをダウンロード
 		/// </summary>
 		/// <returns>コルーチン</returns>
 		IEnumerator DownloadCurrentScenarioData()
 		{
-			// The scenario label is looked up under the chapter name, so a chapter is expected to
-			// contain a label of the same name.
-			AdvScenarioLabelData currentLabelData = Engine.DataManager.FindScenarioLabelData(m_chapterName);
+			//プリロードに必要なデータを作る
+			HashSet<AssetFile> preloadFileSet = FindPreloadFiles();
 
 			HashSet<string> downloadList = new HashSet<string>();
 			HashSet<string> preloadList = new HashSet<string>();
 
-			HashSet<AssetFile> preloadFileSet = null;
-			int page = 0;
-			if(currentLabelData != null)
-			{
-				// The update clause sets pageData to null, so the body runs at most once, for page
-				// 0 only.
-				for (AdvScenarioPageData pageData = currentLabelData.GetPageData(page); pageData != null; pageData = null)
-				{
-					//プリロードに必要なデータを作る
-					preloadFileSet = Engine.DataManager.MakePreloadFileList(m_chapterName, page, 1000, 5);
-					if (preloadFileSet != null)
-					{
-						foreach (AssetFile assetFile in preloadFileSet)
-						{
-							string localPath = AssetManager.Instance.AssetnameToPath(assetFile.FileName);
-							downloadList.Add(localPath);
-							// Local paths go to the download list, while the original asset names
-							// are kept separately for the sprite cache and lookups.
-							preloadList.Add(assetFile.FileName);
-						}
-					}
-				}
+			foreach (AssetFile assetFile in preloadFileSet)
+			{
+				// Local paths go to the download list, while the original asset names are kept
+				// separately for the sprite cache and lookups.
+				downloadList.Add(AssetManager.Instance.AssetnameToPath(assetFile.FileName));
+				preloadList.Add(assetFile.FileName);
 			}
 
 			yield return DownloadPattern.StartDownload(this, System.Linq.Enumerable.ToList(downloadList), null, true, 3 * downloadList.Count, null, Scramble.Game.Master.TipsMasterData.TipsArea.None,null);
 
 			//テクスチャのキャッシュを作成
-			int cnt = 0;
+			int cacheCount = 0;
 			// After the download, texture assets become cached sprites, and the coroutine yields a
-			// frame after every 5 assets.
+			// frame after every CACHE_ASSETS_PER_FRAME assets, textures or not.
 			foreach (string preloadAssetname in preloadList)
 			{
 				System.Object asset = AssetManager.Instance.GetAsset(preloadAssetname, typeof(Object));
@@ -182,36 +193,35 @@
 					AdvScrambleCacheManager.Instance.CreateSpriteCache( preloadAssetname, asset as Texture );
 				}
 
-				//5連打でイベントディスパッチ
-				if(++cnt >=5)
-				{
-					cnt = 0;
+				//一定数ごとにイベントディスパッチ
+				if (++cacheCount % CACHE_ASSETS_PER_FRAME == 0)
+				{
 					yield return null;
 				}
 			}
 
 			//ファイルイベントを作成
-			if (preloadFileSet != null)
-			{
-				int fv = 0;
-				foreach (AssetFile assetFile in preloadFileSet)
-				{
-					// Only files not yet loaded that are AssetFileScramble instances get Load
-					// called, with a frame yield after every 10 such loads.
-					if (!assetFile.IsLoadEnd)
-					{
-						AssetFileScramble file = assetFile as AssetFileScramble;
-						if(file != null )
-						{
-							file.Load();
-							//10連打でイベントディスパッチ
-							if (++fv >= 10)
-							{
-								fv = 0;
-								yield return null;
-							}
-						}
-					}
+			int loadCount = 0;
+			foreach (AssetFile assetFile in preloadFileSet)
+			{
+				// Only files not yet loaded that are AssetFileScramble instances get Load called,
+				// with a frame yield after every LOAD_FILES_PER_FRAME such loads.
+				if (assetFile.IsLoadEnd)
+				{
+					continue;
+				}
+
+				AssetFileScramble file = assetFile as AssetFileScramble;
+				if (file == null)
+				{
+					continue;
+				}
+
+				file.Load();
+				//一定数ごとにイベントディスパッチ
+				if (++loadCount % LOAD_FILES_PER_FRAME == 0)
+				{
+					yield return null;
 				}
 			}
 		}
